When a PowerPoint bounce preset holds more than one animate effect, the import always works from the first, even if that effect runs in the opposite direction to the preset. An entrance can then get its timing from a fade-out, and an exit from a fade-in. The import should prefer the effect that fits the preset's direction. Presets without a fitting effect should import as they do today.

Create calls GetFirstChild<AnimateEffect>() on the child list and accepts whatever comes back. It never looks at the Transition of that effect, which states whether the effect brings the shape in or takes it out. Further down, the same method does care about direction, because it compares PresetClass with Entrance to choose a default of 290 or 90. It then passes that default to RunLengthFromSelectedCommonBehavior together with the effect's CommonBehavior. The default and the behavior can therefore describe opposite directions.

Take an Entrance preset whose list holds an "out" effect with a duration of 180, followed by an "in" effect with a duration of 580. Today Create picks the "out" effect, so the 180 behavior is paired with the default of 290. With the new selection it picks the "in" effect, so the 580 behavior is paired with 290. If the same two children sit under an Exit preset, the "out" effect is chosen both before and after, and it is paired with 90. I assume the helper derives the run length from the behavior's duration, so the wrong effect probably yields a wrong bounce length.

I want the direction decided once, so I compute isEntrance at the top and use it for both the wanted transition and the default run length. Any class other than Entrance looks for "out", which follows the split that already gives every other class 90. Sorting the effects or taking the longest one would be guesswork, whereas Transition is the attribute that states the direction. The search keeps document order, so if several effects match, the first of them is used.

The search must not make any preset fail that imports now. An effect may have no Transition, or one whose text is not a known value, so I check HasValue before reading Value. A matching effect may also lack its own CommonTimeNode, and Create needs that node. If such an effect were preferred over a usable first one, an import that works now would start to throw, so the search skips it. When nothing qualifies, the existing GetFirstChild call still decides, and a list with no AnimateEffect still reaches the null check and its exception. A preset with a single effect gets that same effect whatever its transition says.

FirstOrDefault needs the System.Linq import, and the header comment has to change because it says that Create pulls the first effect. AnimationNode calls Create with the parent node, the start time and the time node, and that signature stays as it is. Tests should pin down the mixed list under both Entrance and Exit, a single effect with the opposite transition, effects without a Transition, and a matching effect without a time node placed after a usable one. In the last three cases the first effect must still be chosen.

@@ -1,14 +1,17 @@
 /*
- * Builds a bounce entrance or exit animation node from a preset time node. Create pulls the first
- * AnimateEffect from the node's child list and reads that effect's own time node. It throws if
- * either one is absent. It then works out a run length, and the base class turns that into a
- * bounce animation with that duration.
+ * Builds a bounce entrance or exit animation node from a preset time node. Create looks in the
+ * node's child list for an AnimateEffect whose transition fits the preset class: "in" for an
+ * entrance, "out" for every other class. If none fits, it takes the first AnimateEffect. It then
+ * reads the chosen effect's own time node, and throws if the effect or that time node is absent.
+ * Finally it works out a run length, and the base class turns that into a bounce animation with
+ * that duration.
  */
 using Zaldaren.Design.Animations;
 using ElbeLia.Import.PowerPoint.OpenXml;
 using DocumentFormat.OpenXml.Presentation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElbeLia.Import.PowerPoint.Animations;
 
@@ -17,8 +20,20 @@
     public static BounceEntranceExitNode Create(
         ContainerNode parentNode, uint? startTime, CommonTimeNode commonTimeNode)
     {
-        var animateEffect = commonTimeNode.ChildTimeNodeList
-            ?.GetFirstChild<AnimateEffect>();
+        var isEntrance = commonTimeNode.PresetClass.Nullable() == TimeNodePresetClassValues.Entrance;
+        var wantedTransition = isEntrance
+            ? AnimateEffectTransitionValues.In
+            : AnimateEffectTransitionValues.Out;
+        var childTimeNodeList = commonTimeNode.ChildTimeNodeList;
+
+        // Prefer an effect that runs in the preset's direction. An effect without its own time node
+        // is passed over here, so that it never displaces a usable first effect.
+        var animateEffect = childTimeNodeList
+            ?.Elements<AnimateEffect>()
+            .FirstOrDefault(effect => effect.Transition is { HasValue: true } transition
+                && transition.Value == wantedTransition
+                && effect.CommonBehavior?.CommonTimeNode != null)
+            ?? childTimeNodeList?.GetFirstChild<AnimateEffect>();
         if (animateEffect == null)
         {
             throw new Exception("Cannot get AnimateEffect");
@@ -32,7 +47,7 @@
 
         // Entrance presets default to 290 and every other preset class to 90. This default goes to
         // RunLengthFromSelectedCommonBehavior together with the effect's behavior.
-        var defaultRunLength = commonTimeNode.PresetClass.Nullable() == TimeNodePresetClassValues.Entrance ? 290u : 90u;
+        var defaultRunLength = isEntrance ? 290u : 90u;
         var runLength = RunLengthFromSelectedCommonBehavior(animateEffect.CommonBehavior, defaultRunLength);
         return new BounceEntranceExitNode(
             parentNode, startTime, commonTimeNode, animationCommonTimeNode,
